The frame positioner only fits the targets horizontally, so a group spread vertically, such as a tall stack or a camera looking down on a scene, can end up partly out of shot. It also measures the horizontal need from the axis origin rather than from the point the camera aims at. Targets far from the origin therefore push the camera much too far back. The camera should back away just enough to fit all targets both across and up and down, taking the view's aspect ratio into account. It should also not fly off to infinity when the field of view is zero.

Process averages the frame targets into center and projects each one onto a plane through center that faces the view direction. It then rotates each projected point by revCamOrient so that x and y are horizontal and vertical coordinates in camera-aligned axes, and tracks minX, maxX, minY and maxY. The distance comes from the larger of Mathf.Abs(minX) and Mathf.Abs(maxX). The camera is placed back from center2, the rotated midpoint of that extent, by dist over the tangent of half the field of view, plus offset. minY and maxY only shift center2.

There are two problems here. First, the vertical spread never affects the distance, so nothing guarantees the top and bottom targets are in view. Second, minX and maxX are not measured from the aim point. The projected points keep their full world position, so after rotation x is an absolute coordinate along the camera's horizontal axis. The camera looks at the midpoint of the extent, though, so the room it needs on each side is half the span, (maxX - minX) / 2. Taking max(|minX|, |maxX|) only agrees with that when the extent is symmetric about the origin.

Take targets at (100,0,0) and (102,0,0) with an identity direction orientation, a field of view of 60 and offset 5. center and center2 are (101,0,0), minX is 100 and maxX is 102. The current code sets dist to 102. 102 / tan(30°) ≈ 176.67, and with the offset the camera sits at z ≈ -181.67 to frame a pair of targets two units apart. Measured from the midpoint, the half-width is 1, the fit distance is 1 / 0.57735 ≈ 1.73, and the camera lands at z ≈ -6.73.

For the vertical case, take targets at (0,-4,0) and (0,4,0) with the same settings. minX and maxX are both 0, so dist is 0 and the camera sits just offset back, at z = -5. Whether the targets at y = ±4 fit then depends entirely on the offset. With vertical framing the half-height is 4. I keep the existing reading of the incoming fieldOfView as the horizontal angle, because the current code already uses it to fit the width and callers probably tune it that way. With aspect as width over height, the tangent of the vertical half-angle is the horizontal tangent divided by the aspect. At 16/9 that is 0.57735 / 1.7778 ≈ 0.3248, the vertical fit distance is 4 / 0.3248 ≈ 12.32, and the camera ends up at about z = -17.32.

I add two inspectable fields next to offset. frameVertically switches the vertical fit. aspect gives the width-to-height ratio and defaults to 16f / 9f. frameVertically defaults to true, because the component's description promises to frame all targets, and the horizontal-only fit falls short of that. I apply the vertical fit only when aspect is positive. A zero or negative ratio has no meaning for a view, and dividing by it would flip or blow up the tangent. With a bad aspect the component quietly falls back to horizontal-only framing.

The final distance is the larger of the two fit distances. Whichever axis is tighter sets how far back the camera must go, and the other axis then has spare room. The camera still moves straight back along cameraDirection from center2, so the aim point stays exactly where it is today.

The division by the tangent moves into a small private static helper, FitDistance, because it is now needed for both axes. The helper also gives me one place to handle a non-positive tangent. Today a field of view of 0 makes the horizontal division infinite, or NaN when dist is also 0, and that poisons the camera position. The helper returns 0 for a non-positive tangent, so in that case the camera simply sits offset back from the midpoint. That is a visible difference, and the task names it.

I considered changing only the vertical side and keeping the absolute |minX|/|maxX| rule for the width. That would make the two axes disagree for the same layout, and the vertical fit would inherit the same origin dependence. Measuring both axes as half-spans around the aim point is the consistent choice. Targets placed symmetrically about the origin along the camera's horizontal axis get the same horizontal distance as before. For example, (-5,0,0) and (5,0,0) still give 5 / tan(30°) ≈ 8.66 plus the offset. So layouts centred on the origin are likely unaffected horizontally, though they can now move further back if their vertical spread is the tighter fit.

Some edge cases. A single target now has zero half-width and zero half-height. The camera then sits offset back from center2, where the current code backs away further by the target's distance from the origin along x over the tangent of half the field of view. Targets that coincide behave the same way. The depth of each target along the view direction is still flattened by the plane projection, so a target much nearer the camera than the plane could still poke out of the frame. That is a separate concern, and I leave it alone. xAxis still degenerates when the direction looks straight up or down. That is also untouched.

Besides the code, the header comment has to change. It says the targets fit horizontally and that only the horizontal extent sets the distance, and both statements become false. The comment above the distance formula has to change too, because its worked example now applies to the half-width rather than to the old dist. The comment on center2 stays true as written.

A test should pin down four things. Two targets off the origin, like the pair at x = 100 and 102, should give a camera about 6.73 back rather than 181.67. A vertically spread pair with frameVertically on and an aspect of 16/9 should land about 17.32 back, and the same pair with frameVertically off should land 5 back. A field of view of 0 should yield a finite position. An existing symmetric horizontal setup should keep its position.

@@ -1,9 +1,11 @@
 /*
- * Places the camera so the frame targets fit horizontally in view along a direction given by
- * another target. It averages the targets' positions and projects each one onto a plane through
- * that average, facing the view direction. It then measures their extent in camera-aligned axes
- * and backs the camera away from the extent's midpoint until the field of view covers it, plus a
- * fixed offset. Only the position is written; the incoming field of view is read.
+ * Places the camera so the frame targets fit in view along a direction given by another target.
+ * It averages the targets' positions and projects each one onto a plane through that average,
+ * facing the view direction. It then measures their extent in camera-aligned axes and backs the
+ * camera away from the extent's midpoint until the field of view covers half the width and, when
+ * vertical framing is on, until the vertical angle implied by the aspect ratio covers half the
+ * height, plus a fixed offset. The incoming field of view is read as the horizontal angle; only
+ * the position is written.
  */
 using UnityEngine;
 using Inspector;
@@ -24,6 +26,10 @@
         public CameraTarget direction;
         [Inspect]
         public float offset = 5;
+        [Inspect]
+        public bool frameVertically = true;
+        [Inspect]
+        public float aspect = 16f / 9f;
 
         public override CameraTransform Process(CameraTransform transform)
         {
@@ -78,28 +84,41 @@
                 }
             }
 
-            // Only the horizontal extent sets the distance, using the larger of |minX| and |maxX|.
-            // The vertical extent only shifts the midpoint.
-            float dist;
-            if (Mathf.Abs(minX) > Mathf.Abs(maxX))
-            {
-                dist = Mathf.Abs(minX);
-            }
-            else
-            {
-                dist = Mathf.Abs(maxX);
-            }
+            // The camera aims at the midpoint of the extent, so each axis needs room for half its
+            // span on either side of that midpoint.
+            float halfWidth = (maxX - minX) * 0.5f;
+            float halfHeight = (maxY - minY) * 0.5f;
 
             // Midpoint of the extent, rotated back to world axes, with its depth set to 0.
             Vector3 center2 = cameraOrient * new Vector3((minX + maxX) * 0.5f, (minY + maxY) * 0.5f, 0);
 
             // Half-width divided by the tangent of half the field of view gives the distance at
-            // which that width fills the view. With dist 5 and a 60 degree field of view, 5 /
-            // tan(30°) ≈ 8.66, and an offset of 5 puts the camera about 13.66 units back from
-            // center2.
-            transform.position = center2 - cameraDirection * (dist / Mathf.Tan(transform.fieldOfView * 0.5f * Mathf.Deg2Rad) + offset);
+            // which that width fills the view. With a half-width of 5 and a 60 degree field of
+            // view, 5 / tan(30°) ≈ 8.66, and an offset of 5 puts the camera about 13.66 units back
+            // from center2. The vertical half-angle's tangent is the horizontal one divided by the
+            // aspect, and the tighter of the two axes sets the distance.
+            float tanHalfFov = Mathf.Tan(transform.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            float dist = FitDistance(halfWidth, tanHalfFov);
+            if (frameVertically && aspect > 0)
+            {
+                dist = Mathf.Max(dist, FitDistance(halfHeight, tanHalfFov / aspect));
+            }
+
+            transform.position = center2 - cameraDirection * (dist + offset);
 
             return transform;
         }
+
+        // Distance at which a half-extent fills a view whose half-angle has the given tangent.
+        // A non-positive tangent cannot frame anything, so the extent adds no distance.
+        private static float FitDistance(float halfExtent, float tanHalfAngle)
+        {
+            if (tanHalfAngle <= 0)
+            {
+                return 0;
+            }
+
+            return halfExtent / tanHalfAngle;
+        }
     }
 }
